When something goes wrong while the purchase-return invoice form reorders detail rows or saves, the invoice and the message can both mislead. A move that fails partway can leave a row missing or the order half changed. A save that succeeded is reported as failed, and the new id is not kept, if the success message cannot be shown. A database update error shows only a generic sentence, and a refusal without text shows an empty box. A failed move should leave the order as it was, and save results should be truthful and name the cause.

Two operations here handle failure in a way that can leave the invoice or the user worse off than the failure itself. The move takes the entry out with RemoveAt, puts it back with Insert and then calls UpdateTotals, with only a finally block around the three. The save shows its success message before it stores newId on _invoice, inside the same try whose catch returns (false, 0). In both, an exception in a late step is treated as though the earlier steps never happened.

For the move, take details A, B, C and a move from 0 to 2. If Insert throws after RemoveAt, the list holds B, C, and A exists only in a local variable that is about to go out of scope. If UpdateTotals throws instead, the list already reads B, C, A although the operation failed. The first case matters most, because a later save could pass on an invoice without that row. With the change, both cases end with A, B, C again, and the exception still travels on as it does now.

I restore the order in a catch between the existing try and finally, so the finally still turns list events back on and refreshes the grid after the row is back. For that, item has to be read before the try. The indexes are checked at the start of the method, so reading early is harmless, and I do it before layout is suspended. Calling Remove(item) followed by Insert at majorIndex covers every state: removed only, already at the new index, or never removed at all. Counting entries or keeping a progress flag would cover less with more code. One thing to check is that the detail type compares by reference, since Remove relies on equality.

I do not call UpdateTotals again in the catch, because it may be the very call that failed, and a second exception would hide the first. The totals probably do not depend on row order. I also leave the move without a dialog: the comments speak of muted events and a scrolling flag, so moves probably come from the mouse wheel, where a box per notch would be a nuisance.

For the save, suppose the service returns success with newId 57 and showing the message throws. Today the catch runs, the caller gets (false, 0), and the line that stores 57 never executes. If the id was 0 before and nothing else sets it, the next attempt probably stores the invoice a second time. With the new lines the id becomes 57 first, the message has its own try, a failure there is logged with the control code, and the result is (true, 57). Just moving the assignment up would keep the id but still report a failure, so the inner try is needed as well.

The failure texts have two gaps. A DbUpdateException normally says only that an error occurred while saving and that the inner exception has the details, which the user cannot open. GetSaveFailureText returns the innermost message for that type when there is an inner exception, and ex.Message otherwise. I keep it to that type because other wrappers often carry useful wording of their own. A concurrency exception without an inner one also keeps its text. Secondly, a null or blank errorMessage gives an empty box; it now falls back to ErrorSave_Access plus the control code, the same text the log already uses, so no new resource is needed.

In the catch I also log before showing the message. At present the box comes first, so if it throws, the original save error is never written. The log text stays the same, and the tuple for real failures stays (false, 0).

Tests should pin the order after a failure in each step of the move, with an exception from UpdateTotals as the easiest one to provoke. For the save they should check that a failing success message still yields true with the id stored, that a DbUpdateException wrapping a constraint error shows the inner text, that an ordinary exception shows its own, and that a blank refusal shows the fallback while a non-blank one is shown unchanged.

@@ -42,6 +42,7 @@
 
             try
             {
+                var item = _invoiceDetails[majorIndex];
                 dgvDetails.SuspendLayout();
                 // With events off, the removal and the insertion raise no separate list updates.
                 // ResetBindings in the finally block refreshes the grid once and still runs if the
@@ -49,10 +50,17 @@
                 _detailsBindingSource.RaiseListChangedEvents = false;
                 try
                 {
-                    var item = _invoiceDetails[majorIndex];
                     _invoiceDetails.RemoveAt(majorIndex);
                     _invoiceDetails.Insert(minorIndex, item);
                     UpdateTotals();
+                }
+                catch
+                {
+                    // The row may be missing or already at its new index. Either way it goes back
+                    // to its old index, so a failed move never drops a row from the invoice.
+                    _invoiceDetails.Remove(item);
+                    _invoiceDetails.Insert(majorIndex, item);
+                    throw;
                 }
                 finally
                 {
@@ -135,6 +143,16 @@
                 await ButtonHelper.RunFullLockAsync(_baseToolbar.BtnSave, SaveToDbAsync);
         }
 
+        private static string GetSaveFailureText(Exception ex)
+        {
+            // DbUpdateException only refers to its inner exception, so the innermost message is
+            // the one that tells the user what went wrong.
+            if (ex is DbUpdateException && ex.InnerException != null)
+                return ex.GetBaseException().Message;
+
+            return ex.Message;
+        }
+
         private async Task<(bool Success, long NewId)> DoSaveToDbAsync()
         {
             try
@@ -149,21 +167,35 @@
 
                 if (isComplete)
                 {
-                    ControlExtensions.InvokeSafe(this, () => CustomMessageBox.Show(RS.Persian.SaveSuccess));
-                    // The id is stored on the invoice only on success. Every failure path returns
-                    // 0.
+                    // The id is stored on the invoice only on success, and before the message is
+                    // shown. Every failure path returns 0.
                     _invoice.Id = newId;
+                    try
+                    {
+                        ControlExtensions.InvokeSafe(this, () => CustomMessageBox.Show(RS.Persian.SaveSuccess));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The invoice is already saved, so a message that cannot be shown does not
+                        // turn the result into a failure.
+                        AppLogger.LogError(ex, RS.Persian.SaveSuccess + _txtControlCode.Text);
+                    }
                     return (true, newId);
                 }
 
-                ControlExtensions.InvokeSafe(this, () => CustomMessageBox.Show(errorMessage));
+                // A refusal without a text of its own must not show an empty message.
+                var failureText = string.IsNullOrWhiteSpace(errorMessage)
+                    ? RS.Persian.ErrorSave_Access + _txtControlCode.Text
+                    : errorMessage;
+                ControlExtensions.InvokeSafe(this, () => CustomMessageBox.Show(failureText));
                 return (false, 0);
             }
             catch (Exception ex)
             {
-                ControlExtensions.InvokeSafe(this, () => CustomMessageBox.Show(ex.Message));
-                // The log entry includes the control code text to identify the invoice.
+                // The log entry includes the control code text to identify the invoice. It is
+                // written first, so it is kept even if the message cannot be shown.
                 AppLogger.LogError(ex, RS.Persian.ErrorSave_Access + _txtControlCode.Text);
+                ControlExtensions.InvokeSafe(this, () => CustomMessageBox.Show(GetSaveFailureText(ex)));
                 return (false, 0);
             }
         }
